The snapshot policy decides what counts as a bad or heavy report from nine pairs of numbers written directly into the signal check. They cannot be tuned for a different deployment or test without editing the controller. The rule the decision logic depends on, that each heavy level is never below its bad level, is only a comment. I want per-metric bad and heavy levels to be suppliable when a controller is created, with today's numbers as the default. Inconsistent levels should be rejected at construction. Existing callers must keep the current behaviour unchanged.

Today `NetworkQualityController.Signals` builds a flag set by calling `Exceeds` nine times. Each call passes a report field plus two float literals, a bad level and a heavy level. `Update` calls `Signals` twice, once for bad and once for heavy. It treats the report as healthy only when the bad set is empty, and it counts heavy reports only inside the non-healthy branch. `Exceeds` is a plain inclusive comparison, `value >= (heavyLevel ? heavy : bad)`.

The numbers live only as literals in those nine lines. Loss is 2 and 8, Jitter 30 and 80, LocalDrops 4 and 16, DecodeTime 4 and 10, ProbeRtt 180 and 350, InputAckRtt 200 and 400, SnapshotAge 150 and 300, InboxDepth 4 and 12, and Extrapolation 10 and 30. A server with a different audience, or a test that wants to hit a boundary on purpose, cannot change any of them without editing the controller. The rest of the server only sees `Mode` and the decision record, so the levels are the one policy knob that is fixed.

There is also an unchecked invariant. The comment in `Update` says every heavy threshold is above its bad one, so heavy signals are always a subset of bad signals. The counting logic relies on this. Suppose a pair were ever inverted, say Loss bad at 8 and heavy at 2. A report with 5 percent loss would then have `Loss` in the heavy set and an empty bad set. `Update` would go down the healthy branch, zero `_heavyReports`, bump `_healthyReports`, and still return `HeavySignals` containing `Loss`. The service that reads `decision.HeavySignals` would then see a heavy signal on a report that the controller counted as healthy. Once the levels become configurable, that case stops being hypothetical, so it has to be enforced and not just documented.

My plan is to add a small value type for one metric's pair, holding `Bad` and `Heavy`. A sealed record then holds one such pair per metric, named after the `NetworkQualitySignal` flags. It has a static `Default` that carries exactly the nine pairs above, and a `Validate` method. The controller gains a constructor that takes this record, validates it, and keeps it. It also exposes the record read-only, so diagnostics can show which levels a peer is judged by. The parameterless constructor chains to the new one with `Default`. Callers that write `new NetworkQualityController()` today keep the same thresholds and the same decisions report for report. That covers the host tests and, probably, the service field behind `NetworkMode`.

One alternative is to keep `Signals` static and pass the record into it. That works, but `Signals` is only ever called from `Update` with the controller's own configuration. Making it an instance method that reads the stored record is simpler. I also considered a flat list of eighteen floats on the constructor. That invites argument-order mistakes, and nothing would tie a bad level to its heavy partner for validation. A per-metric pair makes the invariant a property of one value and keeps validation to one helper called nine times.

`Exceeds` becomes `value >= (heavyLevel ? threshold.Heavy : threshold.Bad)` over the pair instead of over two loose floats. The comparison stays inclusive, so a loss of exactly 2 percent is still bad under the default levels. I am changing that doc comment to say the example holds for the default levels, since it would otherwise read as a fixed rule. `DroppedPackets` and `InboxDepth` go through the same float parameter as before, so however they are typed on the message, the conversion is unchanged.

Validation has two rules. First, a pair whose `Heavy` is below its `Bad` is rejected with an `ArgumentException` that names the metric and both values. An equal pair is allowed: the heavy set then equals the bad set for that metric, which still satisfies the subset property. Second, NaN is rejected for either level. Any comparison against NaN is false, so `Heavy < Bad` would not catch it, and `value >= NaN` would silently turn the metric off. That kind of silent failure in configuration is exactly what I want to avoid.

Positive infinity is different, and I want it allowed. A `Bad` of infinity with a `Heavy` of infinity disables a metric cleanly, because no finite report value reaches it. A finite `Bad` with an infinite `Heavy` means the metric can degrade to Recovery but never force Constrained. Both are meaningful policies. A `Bad` of infinity with a finite `Heavy` is inverted and gets rejected by the first rule. I will mention infinity in the `Exceeds` doc comment so the way to switch a metric off is written down.

A null record passed to the new constructor is rejected with `ArgumentNullException.ThrowIfNull`. Without that, the failure would surface as a null reference from the `Validate` call in the constructor. The file already uses file-scoped namespaces, so the runtime has that helper. `using System;` is already present for `Flags`, and it also covers the exception types.

The comment in `Update` that states the subset rule has to change. It now says the rule holds because the constructor rejects heavy levels below their bad levels, rather than as a fact about hard-coded numbers. The class comment gains a sentence saying where the levels come from and that the parameterless constructor uses the defaults. The rest of `Update`, the counters, the transition order and the decision record stay exactly as they are, and so do `BadReportsToDegrade`, `HeavyReportsToConstrain` and `HealthyReportsToRecover`.

Two examples. Take a report with `LossPercent` 5 and every other field at zero. Under the present lines, and under the new lines with `Default`, the bad set is `Loss` and the heavy set is empty, because 5 ≥ 2 and 5 < 8. `_badReports` increments and `_heavyReports` resets to 0. Now build a controller with Loss set to bad 1 and heavy 3. The same report yields `Loss` in both sets. Two such reports in a row take a Normal controller straight to Constrained, which the hard-coded levels could not do for 5 percent loss.

Now the inverted case: a controller built with Loss at bad 8 and heavy 2. Today such a configuration cannot be expressed at all. If the literals in `Signals` were ever edited that way, 5 percent loss would give an empty bad set and a heavy set of `Loss`, with the healthy-branch inconsistency described above. Under the new lines, the constructor throws `ArgumentException` before any report is processed, so no controller ever runs in that state.

Tests should pin down several things. A default-constructed controller and one built with `Default` make identical decisions across the existing Lossy, Broken and Healthy feeds. A value exactly at a custom bad level trips the signal, and one just below it does not. An inverted pair and a NaN level each throw at construction. An infinite pair never raises its flag, even for very large report values. A null record throws `ArgumentNullException`. The existing tests that feed `Lossy`, `Broken` and `Healthy` through the parameterless constructor should pass untouched, which checks that the defaults really are the old literals.

@@ -42,9 +42,66 @@
     int HeavyReports,
     int HealthyReports);
 
+/// <summary>
+/// Bad and heavy levels for one metric. Both are inclusive, and Heavy must not be below Bad.
+/// </summary>
+public readonly record struct NetworkQualityThreshold(float Bad, float Heavy);
+
+/// <summary>
+/// Per-metric levels used by NetworkQualityController. Default holds the levels the controller has
+/// always used.
+/// </summary>
+public sealed record NetworkQualityThresholds(
+    NetworkQualityThreshold Loss,
+    NetworkQualityThreshold Jitter,
+    NetworkQualityThreshold LocalDrops,
+    NetworkQualityThreshold DecodeTime,
+    NetworkQualityThreshold ProbeRtt,
+    NetworkQualityThreshold InputAckRtt,
+    NetworkQualityThreshold SnapshotAge,
+    NetworkQualityThreshold InboxDepth,
+    NetworkQualityThreshold Extrapolation)
+{
+    public static NetworkQualityThresholds Default { get; } = new(
+        Loss: new(2f, 8f),
+        Jitter: new(30f, 80f),
+        LocalDrops: new(4f, 16f),
+        DecodeTime: new(4f, 10f),
+        ProbeRtt: new(180f, 350f),
+        InputAckRtt: new(200f, 400f),
+        SnapshotAge: new(150f, 300f),
+        InboxDepth: new(4f, 12f),
+        Extrapolation: new(10f, 30f));
+
+    // Heavy signals must stay a subset of bad signals, so a heavy level below its bad level is
+    // rejected. NaN is rejected too, because it would silently turn the metric off.
+    public void Validate()
+    {
+        Check(Loss, nameof(Loss));
+        Check(Jitter, nameof(Jitter));
+        Check(LocalDrops, nameof(LocalDrops));
+        Check(DecodeTime, nameof(DecodeTime));
+        Check(ProbeRtt, nameof(ProbeRtt));
+        Check(InputAckRtt, nameof(InputAckRtt));
+        Check(SnapshotAge, nameof(SnapshotAge));
+        Check(InboxDepth, nameof(InboxDepth));
+        Check(Extrapolation, nameof(Extrapolation));
+    }
+
+    private static void Check(NetworkQualityThreshold threshold, string name)
+    {
+        if (float.IsNaN(threshold.Bad) || float.IsNaN(threshold.Heavy))
+            throw new ArgumentException($"{name} threshold must be a number.", name);
+        if (threshold.Heavy < threshold.Bad)
+            throw new ArgumentException(
+                $"{name} heavy threshold {threshold.Heavy} is below bad threshold {threshold.Bad}.", name);
+    }
+}
+
 // Follows the client's own link measurements (about one report per second): two bad reports in a row
 // thin the snapshots (Recovery), two heavy ones cut them to the minimum (Constrained), and five healthy
-// reports in a row step back one mode at a time.
+// reports in a row step back one mode at a time. The per-metric levels come from the thresholds
+// passed in; the parameterless constructor uses NetworkQualityThresholds.Default.
 public sealed class NetworkQualityController
 {
     public const int BadReportsToDegrade = 2;
@@ -56,6 +113,21 @@
     private int _badReports;
     private int _heavyReports;
     private int _healthyReports;
+    private readonly NetworkQualityThresholds _thresholds;
+
+    public NetworkQualityController()
+        : this(NetworkQualityThresholds.Default)
+    {
+    }
+
+    public NetworkQualityController(NetworkQualityThresholds thresholds)
+    {
+        ArgumentNullException.ThrowIfNull(thresholds);
+        thresholds.Validate();
+        _thresholds = thresholds;
+    }
+
+    public NetworkQualityThresholds Thresholds => _thresholds;
 
     public NetworkQualityMode Mode { get; private set; }
 
@@ -71,8 +143,8 @@
         _lastSequence = report.Sequence;
 
         var bad = Signals(report, heavy: false);
-        // Every heavy threshold is above its bad one, so heavy signals are always a subset of bad
-        // signals.
+        // The constructor rejects heavy levels below their bad levels, so heavy signals are always a
+        // subset of bad signals.
         var heavy = Signals(report, heavy: true);
         if (bad == NetworkQualitySignal.None)
         {
@@ -106,24 +178,26 @@
         return new(true, Mode != previous, previous, Mode, bad, heavy, _badReports, _heavyReports, _healthyReports);
     }
 
-    private static NetworkQualitySignal Signals(NetworkQualityReportMessage report, bool heavy)
-    {
+    private NetworkQualitySignal Signals(NetworkQualityReportMessage report, bool heavy)
+    {
+        var limits = _thresholds;
         var signals = NetworkQualitySignal.None;
-        if (Exceeds(report.LossPercent, 2f, 8f, heavy)) signals |= NetworkQualitySignal.Loss;
-        if (Exceeds(report.JitterMsec, 30f, 80f, heavy)) signals |= NetworkQualitySignal.Jitter;
-        if (Exceeds(report.DroppedPackets, 4f, 16f, heavy)) signals |= NetworkQualitySignal.LocalDrops;
-        if (Exceeds(report.DecodeP95Msec, 4f, 10f, heavy)) signals |= NetworkQualitySignal.DecodeTime;
-        if (Exceeds(report.ProbeRttMsec, 180f, 350f, heavy)) signals |= NetworkQualitySignal.ProbeRtt;
-        if (Exceeds(report.InputAckRttMsec, 200f, 400f, heavy)) signals |= NetworkQualitySignal.InputAckRtt;
-        if (Exceeds(report.SnapshotAgeMsec, 150f, 300f, heavy)) signals |= NetworkQualitySignal.SnapshotAge;
-        if (Exceeds(report.InboxDepth, 4f, 12f, heavy)) signals |= NetworkQualitySignal.InboxDepth;
-        if (Exceeds(report.ExtrapolationPercent, 10f, 30f, heavy)) signals |= NetworkQualitySignal.Extrapolation;
+        if (Exceeds(report.LossPercent, limits.Loss, heavy)) signals |= NetworkQualitySignal.Loss;
+        if (Exceeds(report.JitterMsec, limits.Jitter, heavy)) signals |= NetworkQualitySignal.Jitter;
+        if (Exceeds(report.DroppedPackets, limits.LocalDrops, heavy)) signals |= NetworkQualitySignal.LocalDrops;
+        if (Exceeds(report.DecodeP95Msec, limits.DecodeTime, heavy)) signals |= NetworkQualitySignal.DecodeTime;
+        if (Exceeds(report.ProbeRttMsec, limits.ProbeRtt, heavy)) signals |= NetworkQualitySignal.ProbeRtt;
+        if (Exceeds(report.InputAckRttMsec, limits.InputAckRtt, heavy)) signals |= NetworkQualitySignal.InputAckRtt;
+        if (Exceeds(report.SnapshotAgeMsec, limits.SnapshotAge, heavy)) signals |= NetworkQualitySignal.SnapshotAge;
+        if (Exceeds(report.InboxDepth, limits.InboxDepth, heavy)) signals |= NetworkQualitySignal.InboxDepth;
+        if (Exceeds(report.ExtrapolationPercent, limits.Extrapolation, heavy)) signals |= NetworkQualitySignal.Extrapolation;
         return signals;
     }
 
     /// <summary>
-    /// Thresholds are inclusive: a loss of exactly 2 percent counts as bad.
+    /// Thresholds are inclusive: with the default levels a loss of exactly 2 percent counts as bad.
+    /// A level of float.PositiveInfinity never trips for a finite value, which turns that check off.
     /// </summary>
-    private static bool Exceeds(float value, float bad, float heavy, bool heavyLevel)
-        => value >= (heavyLevel ? heavy : bad);
-}
+    private static bool Exceeds(float value, NetworkQualityThreshold threshold, bool heavyLevel)
+        => value >= (heavyLevel ? threshold.Heavy : threshold.Bad);
+}
